Selecting the combined displacement Dxyz for a service or design combination gives a value of 0 that is reported as valid, so the wall looks undeformed. It should show the resultant of the three displacements for nodes and plate elements, and report no value where displacement results are missing.

The comment above the default branch of the node lookup states the problem: a quantity without its own case, Dxyz by name, falls through and caches 0 as a valid value. A caller cannot tell that 0 from a real one. The drawing code passes whatever sub-selection the user has chosen into the range, element and node queries, so a Dxyz selection probably ends as a flat contour with a range of 0 to 0. The element lookup has the same gap, since its displacement loop at Dz answers to Dz alone.

Everything needed is already in the record the Dz case fetches. The NodeDisplacement helper reads Dx, Dy and Dz from one object, and both lookups hand it xyz rather than a fixed component. So I let Dxyz share the Dz case in each lookup and teach the helper to combine the components. Returning false for Dxyz would be more honest than 0 but would still leave the user without a contour. Combining three separate lookups in each caller would repeat the arithmetic and work from values already rounded. I read Dxyz as the resultant length, which the name strongly suggests; that meaning still has to be checked against the label users see.

Take a node with Dx 0.003, Dy -0.004 and Dz 0.012. Today a first Dxyz query returns true with 0; with the change it returns true with about 0.013. The result is never negative, so the direction of movement is lost, as expected of a magnitude. I square in double, so small displacements do not lose precision before the root is narrowed to float. A node with no displacement record now takes the existing null check and returns false instead of a valid 0, and an element with such a joint fails in the same way.

The single-component cases keep their own formulas, so callers that ask for Dx, Dy and Dz separately get the same numbers. Two comments become false and need rewording: the one naming Dxyz as a fall-through and the one saying the helper maps only three components. Tests should pin the mixed-sign example for a node, an element whose joints have different resultants, and a missing record giving false.

@@ -297,7 +297,10 @@
                                     break;
                                 }
 
+                            // Dxyz needs all three components of that record, which the helper
+                            // combines into the resultant.
                             case ContourQuantityType.Dz:
+                            case ContourQuantityType.Dxyz:
                                 {
                                     NodeDisplacement nodeDisp = outputData.GetNodeDisplacement(normalIndex, nodeId);
                                     if (nodeDisp == null)
@@ -340,8 +343,8 @@
                             case ContourQuantityType.ReinfCrackingWithCrackWidth:
                                 return false;
 
-                            // Quantities not listed here, such as Dxyz, fall through and cache 0
-                            // as a valid value.
+                            // Quantities not listed here fall through and cache 0 as a valid
+                            // value.
                             default:
                                 break;
                         }
@@ -520,6 +523,7 @@
                                 break;
 
                             case ContourQuantityType.Dz:
+                            case ContourQuantityType.Dxyz:
                                 for (int i = 0; i < jointsOfElement.Length; i++)
                                 {
                                     NodeDisplacement nodeDisp = outputData.GetNodeDisplacement(normalIndex, jointsOfElement[i]);
@@ -801,8 +805,8 @@
         private bool TryGetContoursNodeDisplacementValues(NodeDisplacement nodeDisp, ContourQuantityType subType, out float value)
         {
             value = 0;
-            // Only the three translation components are mapped; any other quantity returns false
-            // with 0.
+            // Only the three translation components and their resultant are mapped; any other
+            // quantity returns false with 0.
             switch (subType)
             {
                 case ContourQuantityType.Dx:
@@ -813,6 +817,14 @@
                     return true;
                 case ContourQuantityType.Dz:
                     value = nodeDisp.Dz;
+                    return true;
+                case ContourQuantityType.Dxyz:
+                    // The resultant is a length, so it is never negative. The squares are summed
+                    // in double to keep the precision of small displacements.
+                    double dx = nodeDisp.Dx;
+                    double dy = nodeDisp.Dy;
+                    double dz = nodeDisp.Dz;
+                    value = (float)Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
                     return true;
                 default:
                     return false;
